The geo calculator gives sunrise, sunset and solar noon, but nothing about twilight. A city's page cannot say when dawn starts or when it is properly dark. There is also no way to ask whether a place is in daylight, in one of the twilights, or in full night at a given UTC instant.

I want dawn and dusk times for civil, nautical and astronomical twilight. They should behave like sunrise and sunset, including at high latitudes where the sun never sinks far enough. I also want a way to get the sun's elevation and the light phase at a UTC instant.

Today the sun's daily events all come from one horizon. `SUNRISE_ZENITH` is fixed at 90.833 degrees. `GetSunriseHourAngle` puts it into the standard hour-angle formula: the cosine of the zenith, divided by the product of the latitude and declination cosines, minus the product of their tangents. The result is clamped to [-1, 1], so the hour angle comes out between 0 and 180 degrees. `GetSunrise` and `GetSunset` each call it. Each maps 180 (sun up all day) to midnight or 23:59, then passes plus or minus the angle to `GetSunEvent`, which turns it into local clock time. Nothing in that chain is really about sunrise except the constant. Twilight is the same calculation with a deeper zenith: 96, 102 and 108 degrees for civil, nautical and astronomical.

So the natural change is to make the zenith a parameter rather than copy the formula three more times. I turn `GetSunriseHourAngle` into a private `GetHourAngle(day, position, zenith)` that uses `Math.Cos(Radians(zenith))` where it used the constant. The morning and evening halves of the sunrise and sunset bodies move into two private helpers, `GetMorningEvent` and `GetEveningEvent`, which take the zenith too. `GetSunrise` and `GetSunset` then pass `SUNRISE_ZENITH`. They run exactly the same arithmetic as before: same clamp, same 180 test, same midnight and 23:59 fallbacks. So `CityBase` gets the same times it gets today. The private method is renamed, which no other file can depend on.

For the public surface I add `GetDawn` and `GetDusk`, taking the same `(day, position, timeZone)` as the sun methods plus a twilight depth. I considered separate method pairs per depth, but six near-identical public methods would be clutter. A plain `bool`-style flag cannot express three levels. A small public enum `Twilight` with `Civil`, `Nautical` and `Astronomical` reads well at the call site. A private `GetTwilightZenith` maps it to the three new private constants. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`. Silently picking a horizon would give a plausible-looking wrong time. The enum lives in the namespace next to the class, because callers must name it.

The twilight constants are geometric (6, 12 and 18 degrees below the horizon), with no refraction allowance. That is the usual definition. Refraction matters for the limb at the horizon, not for a sun well below it, so only the sunrise zenith keeps its 0.833.

The clamping edge cases carry over, and they matter more for twilight than for sunrise. Take latitude 60 north near the June solstice, with a declination of about 23.4 degrees. For the astronomical zenith the raw cosine is about -0.309 / (0.5 × 0.9175) − 1.732 × 0.4335, which is −0.674 − 0.751, or about −1.42. That clamps to −1 and gives an hour angle of 180. The sun never gets 18 degrees down. So `GetDawn` returns midnight and `GetDusk` returns 23:59, just as sunrise and sunset do under the midnight sun. At the other end, a twilight depth the sun never climbs out of gives an angle of 0, and dawn and dusk both fall at solar noon. This matches the documented sunrise behaviour in polar night. The doc comments on the new methods say both.

As a worked check at the equator near an equinox, the declination is a fraction of a degree and the tangent of the latitude is zero. So the hour angle is just acos of cos(zenith) / cos(decl). For sunrise that is about 90.83 degrees. For civil twilight, cos 96° is −0.1045, which gives about 96.0 degrees. The 5.2-degree difference at 4 minutes per degree puts civil dusk about 21 minutes after sunset. That is the figure a test should roughly pin down, along with sunset itself being unchanged.

The second half of the request is the phase at an instant. The map already draws the day/night line from `CalcDayNightShadowEdge`. That derives the sub-solar longitude as (720 − UTC minutes − equation of time) / 4 and solves sin φ sin δ + cos φ cos δ cos H = 0 for the latitude. I add `GetSunElevation(utc, position)`, which evaluates the same expression for a given point rather than solving it for zero. It takes the fractional year and declination at the instant itself, as the shadow edge does. The apparent solar time in minutes is the UTC minutes plus the equation of time plus four times the longitude. The hour angle is that over 4, minus 180 degrees, which is the shadow edge's `longitude − sunLongitude` rearranged. The result is asin of the sum, clamped, in degrees.

`GetLightPhase` turns that elevation into a zenith and compares it with the four horizons in order. At or inside `SUNRISE_ZENITH` it returns `Day`, then `CivilTwilight`, `NauticalTwilight` and `AstronomicalTwilight` up to their limits, and `Night` beyond 108. It returns the new `LightPhase` enum. Using `SUNRISE_ZENITH` for the day boundary keeps the phase in agreement with the sunrise and sunset times rather than with the bare geometric horizon.

An example. Position (0, 0) at 2024-03-20 18:30 UTC gives a fractional year of 2π/366 × (79 + 6.5/24), about 1.363 radians. The equation of time is close to −8 minutes, so the solar time is about 1102 minutes. That is an hour angle of about 95.5 degrees. With the declination near zero, the sine of the elevation is roughly cos 95.5°, about −0.096. The elevation is then about −5.5 degrees and the zenith about 95.5. That is past 90.833 but within 96, so the phase is `CivilTwilight`. At 12:00 UTC on the same day the hour angle is about −2 degrees and the elevation about 88, so the phase is `Day`. Today the class has no way to produce either answer; a caller can only compare the clock against the sunset time.

One inconsistency is deliberate. The daily events take the declination at the place's solar noon, while the instant functions take it at the instant. The declination moves by at most about 0.4 degrees a day. So near a boundary the phase and the event time can disagree by a fraction of a minute. That is no worse than the formula's own accuracy, and I would not contort either path to hide it.

Nothing else in the file needs to move. `GetSolarNoon`, `GetSunEvent`, the shadow edge and the city lookups stay as they are. The class summary gains a mention of twilight. The comment on the renamed hour-angle method is rewritten for an arbitrary zenith, since "sunset" there would now be false. The new zenith constants get a comment saying they are geometric depressions without refraction.

Tests should pin down several things. Sunrise and sunset are unchanged for a couple of ordinary cities and dates. Civil dusk falls after sunset, nautical dusk after that, and astronomical dusk last, with dawns in the reverse order. The 60-north June case gives midnight and 23:59 for astronomical twilight. An out-of-range `Twilight` value throws. `GetLightPhase` returns `Day` near local noon and `Night` near local midnight at mid-latitudes in winter, and the 18:30 equator example comes out as `CivilTwilight`.

@@ -5,8 +5,33 @@
 namespace Elnedor.Data
 {
 	/// <summary>
-	/// Distances over the globe, the sun's daily events and the day/night line, and the city
-	/// lookups by area, country and time zone.
+	/// How far below the horizon the sun's centre goes at the start of dawn and the end of dusk.
+	/// </summary>
+	public enum Twilight
+	{
+		/// <summary>6 degrees: enough light outdoors without lamps.</summary>
+		Civil,
+		/// <summary>12 degrees: the horizon at sea can no longer be made out.</summary>
+		Nautical,
+		/// <summary>18 degrees: the sky is fully dark.</summary>
+		Astronomical
+	}
+
+	/// <summary>
+	/// Where the sun stands relative to the horizon, from full day to full night.
+	/// </summary>
+	public enum LightPhase
+	{
+		Day,
+		CivilTwilight,
+		NauticalTwilight,
+		AstronomicalTwilight,
+		Night
+	}
+
+	/// <summary>
+	/// Distances over the globe, the sun's daily events, twilight and the day/night line, and
+	/// the city lookups by area, country and time zone.
 	/// </summary>
 	public class GeoCalculator
 	{
@@ -22,6 +47,14 @@
 		/// refraction and the sun's radius.
 		/// </summary>
 		private const double SUNRISE_ZENITH = 90.833;
+
+		/// <summary>
+		/// Zenith angles at which civil, nautical and astronomical twilight begin and end: the sun's
+		/// centre 6, 12 and 18 degrees below the horizon. Refraction is left out, as is usual.
+		/// </summary>
+		private const double CIVIL_TWILIGHT_ZENITH = 96.0;
+		private const double NAUTICAL_TWILIGHT_ZENITH = 102.0;
+		private const double ASTRONOMICAL_TWILIGHT_ZENITH = 108.0;
 
 		#region Distance
 
@@ -47,10 +80,7 @@
 		/// </summary>
 		public static DateTime GetSunrise(DateTime day, Position position, TimeZone timeZone)
 		{
-			double hourAngle = GetSunriseHourAngle(day, position);
-			if (hourAngle >= 180.0)
-				return day.Date;
-			return GetSunEvent(day, position.Longitude, timeZone, -hourAngle);
+			return GetMorningEvent(day, position, timeZone, SUNRISE_ZENITH);
 		}
 
 		/// <summary>
@@ -59,10 +89,27 @@
 		/// </summary>
 		public static DateTime GetSunset(DateTime day, Position position, TimeZone timeZone)
 		{
-			double hourAngle = GetSunriseHourAngle(day, position);
-			if (hourAngle >= 180.0)
-				return day.Date.AddDays(1).AddMinutes(-1);
-			return GetSunEvent(day, position.Longitude, timeZone, hourAngle);
+			return GetEveningEvent(day, position, timeZone, SUNRISE_ZENITH);
+		}
+
+		/// <summary>
+		/// Local time on the local date of day when the given twilight begins in the morning.
+		/// Where the sun never sinks that far below the horizon, dawn falls at midnight; where it
+		/// never climbs that high, dawn and dusk both fall at solar noon.
+		/// </summary>
+		public static DateTime GetDawn(DateTime day, Position position, TimeZone timeZone, Twilight twilight)
+		{
+			return GetMorningEvent(day, position, timeZone, GetTwilightZenith(twilight));
+		}
+
+		/// <summary>
+		/// Local time on the local date of day when the given twilight ends in the evening. Where
+		/// the sun never sinks that far below the horizon, dusk falls at 23:59; where it never
+		/// climbs that high, dawn and dusk both fall at solar noon.
+		/// </summary>
+		public static DateTime GetDusk(DateTime day, Position position, TimeZone timeZone, Twilight twilight)
+		{
+			return GetEveningEvent(day, position, timeZone, GetTwilightZenith(twilight));
 		}
 
 		public static DateTime GetSolarNoon(DateTime day, double longitude, TimeZone timeZone)
@@ -102,6 +149,41 @@
 		}
 
 		/// <summary>
+		/// The sun's height above the horizon in degrees at a UTC instant, negative when it is
+		/// below, measured to its centre without refraction.
+		/// </summary>
+		public static double GetSunElevation(DateTime utc, Position position)
+		{
+			double gamma = GetFractionalYear(utc);
+			double declination = GetDeclination(gamma);
+			// Apparent solar time at the position, in minutes; the hour angle is zero at noon.
+			double solarMinutes = utc.TimeOfDay.TotalMinutes + GetEquationOfTime(gamma) + 4.0 * position.Longitude;
+			double hourAngle = Radians(solarMinutes / 4.0 - 180.0);
+			double latitude = Radians(position.Latitude);
+			double sinElevation = Math.Sin(latitude) * Math.Sin(declination)
+				+ Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+			return Degrees(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinElevation))));
+		}
+
+		/// <summary>
+		/// Whether it is day, one of the three twilights or night at a position at a UTC instant,
+		/// with the same horizon for day as GetSunrise and GetSunset use.
+		/// </summary>
+		public static LightPhase GetLightPhase(DateTime utc, Position position)
+		{
+			double zenith = 90.0 - GetSunElevation(utc, position);
+			if (zenith <= SUNRISE_ZENITH)
+				return LightPhase.Day;
+			if (zenith <= CIVIL_TWILIGHT_ZENITH)
+				return LightPhase.CivilTwilight;
+			if (zenith <= NAUTICAL_TWILIGHT_ZENITH)
+				return LightPhase.NauticalTwilight;
+			if (zenith <= ASTRONOMICAL_TWILIGHT_ZENITH)
+				return LightPhase.AstronomicalTwilight;
+			return LightPhase.Night;
+		}
+
+		/// <summary>
 		/// Fraction of the year in radians at a UTC instant.
 		/// </summary>
 		private static double GetFractionalYear(DateTime utc)
@@ -130,14 +212,53 @@
 		}
 
 		/// <summary>
-		/// Degrees from solar noon to sunset: 0 where the sun stays down all day, 180 where it
-		/// stays up.
-		/// </summary>
-		private static double GetSunriseHourAngle(DateTime day, Position position)
+		/// Local time on the local date of day when the sun's centre rises through zenith degrees
+		/// from straight up; midnight where it never sinks that far.
+		/// </summary>
+		private static DateTime GetMorningEvent(DateTime day, Position position, TimeZone timeZone, double zenith)
+		{
+			double hourAngle = GetHourAngle(day, position, zenith);
+			if (hourAngle >= 180.0)
+				return day.Date;
+			return GetSunEvent(day, position.Longitude, timeZone, -hourAngle);
+		}
+
+		/// <summary>
+		/// Local time on the local date of day when the sun's centre sinks through zenith degrees
+		/// from straight up; 23:59 where it never sinks that far.
+		/// </summary>
+		private static DateTime GetEveningEvent(DateTime day, Position position, TimeZone timeZone, double zenith)
+		{
+			double hourAngle = GetHourAngle(day, position, zenith);
+			if (hourAngle >= 180.0)
+				return day.Date.AddDays(1).AddMinutes(-1);
+			return GetSunEvent(day, position.Longitude, timeZone, hourAngle);
+		}
+
+		private static double GetTwilightZenith(Twilight twilight)
+		{
+			switch (twilight)
+			{
+				case Twilight.Civil:
+					return CIVIL_TWILIGHT_ZENITH;
+				case Twilight.Nautical:
+					return NAUTICAL_TWILIGHT_ZENITH;
+				case Twilight.Astronomical:
+					return ASTRONOMICAL_TWILIGHT_ZENITH;
+				default:
+					throw new ArgumentOutOfRangeException("twilight");
+			}
+		}
+
+		/// <summary>
+		/// Degrees from solar noon to when the sun's centre sinks to zenith degrees from straight
+		/// up: 0 where it stays further down all day, 180 where it never sinks that far.
+		/// </summary>
+		private static double GetHourAngle(DateTime day, Position position, double zenith)
 		{
 			double declination = GetDeclination(GetFractionalYear(day.Date.AddHours(12 - position.Longitude / 15)));
 			double latitude = Radians(position.Latitude);
-			double cosHourAngle = Math.Cos(Radians(SUNRISE_ZENITH)) / (Math.Cos(latitude) * Math.Cos(declination))
+			double cosHourAngle = Math.Cos(Radians(zenith)) / (Math.Cos(latitude) * Math.Cos(declination))
 				- Math.Tan(latitude) * Math.Tan(declination);
 			return Degrees(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosHourAngle))));
 		}
